The plunder panel writes the name of each of its three buttons twice: once when the button is looked up and again when a click is sorted out by the clicked object's name. If the two spellings drift apart, the code still compiles and the button silently does nothing. The three labels also repeat the same lookup phrase. Simplify how the panel hooks up its child objects so that each child name appears once and a button's action can be read beside its name. Clicking Close, Change and Plunder must do exactly what it does today.

The panel's buttons pass through three stages. InitStatic finds Btn_Close, Button_Change and Button_Plunder and stores them in fields, AddEvent gives all three the same OnBtnClicked handler, and that handler switches on source.name to work out which button it was. By the time the handler runs, the information AddEvent had in hand, namely which button is being wired, has been thrown away and has to be recovered from a string.

That recovery is the weak point. The same literal stands in a Find call and in a case label, and nothing ties the two together. The switch has no default branch, so a name that matches no case falls through without any sign. A missing child, by contrast, fails loudly, because Find gives null and reading gameObject from it throws. I want the only place where a name can be wrong to be the loud one.

Suppose the change button is renamed to Button_Swap in the layout and in its Find call, but the case label is forgotten. Under the present lines the lookup succeeds, the click arrives with source.name equal to Button_Swap, no case matches and no new opponent is requested. Under the new lines the name is written once, in the BindClick call that also carries GetOpponent, so updating that one string keeps the button working. With the names as they stand, a click on Button_Change reaches GetOpponent both before and after.

So I bind each button straight to its action. A small private helper, BindClick, takes the child name and a parameterless action, finds the child and sets onClick to a lambda that ignores the source and runs the action. GetOpponent and Plunder are already called without arguments, so they can be passed as they are; closing needs a short lambda around Show(false). The action parameter is a System.Action, which calls for a using System line at the top.

I considered keeping one handler and comparing source with the stored fields instead of comparing names. That would remove the duplicated strings, but it keeps a dispatcher whose only job is to undo the sharing of the handler, and a fourth button would still need a field, a lookup, a binding and a branch. Three separate handlers that each take a GameObject would also work, yet each would be a wrapper around a single call with an unused parameter. Binding the action directly is shorter than either.

Once BindClick does the lookup, closeBtn, changeBtn and plunderBtn have no purpose beyond carrying a reference from InitStatic to AddEvent, so they go. The labels are different: their text is set later, so their fields stay. Only the repeated Find and GetComponent chain moves into a FindLabel helper, which leaves InitStatic as one short assignment per label. The defendView line needs a GameObject and an extra flag and occurs once, so I leave it alone.

One ordering detail deserves care. The button lookups move from InitStatic to AddEvent, so a missing button would throw a little later than it does now, after the labels have been assigned. AddEvent already depends on InitStatic having filled the button fields, so the base class probably calls them in that order with mTrans already set; this should be confirmed in BaseView. The onClick assignment remains a plain assignment rather than an addition, so binding again would replace the handler and not stack a second one.

Nothing changes for NationalWarView, which constructs the panel from a GameObject and calls Show with true or false; the constructor and Show keep their signatures. A test should raise a click on each of the three children and check that Btn_Close hides the panel, Button_Change asks for an opponent and Button_Plunder starts the plunder. It could also check that each label's text lands on the child of the matching name, since a swapped string in the FindLabel calls would compile without complaint.

@@ -4,6 +4,7 @@
  * stores the chosen opponent and the battle mode in FengFieldData, closes the panel and opens the
  * line-up screen.
  */
+using System;
 using PureMVC.Patterns;
 using UnityEngine;
 
@@ -12,9 +13,6 @@
 /// </summary>
 public class PlunderView : BaseView
 {
-    private GameObject closeBtn;
-    private GameObject changeBtn;
-    private GameObject plunderBtn;
     private UILabel nameLabel;
     private UILabel levelLabel;
     private UILabel coinLabel;
@@ -30,36 +28,34 @@
 
     protected override void InitStatic()
     {
-        closeBtn = mTrans.Find("Btn_Close").gameObject;
-        changeBtn = mTrans.Find("Button_Change").gameObject;
-        plunderBtn = mTrans.Find("Button_Plunder").gameObject;
-        nameLabel = mTrans.Find("Label_Name").GetComponent<UILabel>();
-        levelLabel = mTrans.Find("Label_Level").GetComponent<UILabel>();
-        coinLabel = mTrans.Find("Label_Coin").GetComponent<UILabel>();
+        nameLabel = FindLabel("Label_Name");
+        levelLabel = FindLabel("Label_Level");
+        coinLabel = FindLabel("Label_Coin");
         defendView = new DefendCardItemView(mTrans.Find("Defend").gameObject, true);
     }
 
     protected override void AddEvent()
     {
-        MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(changeBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(plunderBtn).onClick = OnBtnClicked;
+        BindClick("Btn_Close", () => Show(false));
+        BindClick("Button_Change", GetOpponent);
+        BindClick("Button_Plunder", Plunder);
     }
 
-    private void OnBtnClicked(GameObject source)
+    /// <summary>
+    /// Runs the action whenever the named child is clicked.
+    /// </summary>
+    private void BindClick(string childName, Action action)
     {
-        switch (source.name)
-        {
-            case "Btn_Close":
-                Show(false);
-                break;
-            case "Button_Change":
-                GetOpponent();
-                break;
-            case "Button_Plunder":
-                Plunder();
-                break;
-        }
+        GameObject button = mTrans.Find(childName).gameObject;
+        MouseClickEvent.Get(button).onClick = source => action();
+    }
+
+    /// <summary>
+    /// Returns the label on the named child.
+    /// </summary>
+    private UILabel FindLabel(string childName)
+    {
+        return mTrans.Find(childName).GetComponent<UILabel>();
     }
 
     public override void Show(bool isShow)
